The startup tests that steer the app through environment variables leave those process-wide settings behind. The backend-unreachable test sets BELROVIO_URL and never clears it, so every later launch in the same test run points at a port that nothing listens on. The no-network test clears its variable only if Launch returns normally. Each test should leave the environment as it found it, even when it fails. The menu walk should also fail loudly when the menu has fewer entries than the expected pages, rather than silently checking fewer of them.

Two tests choose their startup conditions through environment variables before calling Launch on a harness built with false. NoNetworkShowsTheConnectionErrorPage sets BELROVIO_NETWORK to "none", launches, and then sets it back to null in the next statement. Its own comment explains why: environment variables are process-wide. UnreachableBackendShowsSetupErrorAndRetryReachesHome sets BELROVIO_URL to "127.0.0.1:" plus a freshly freed port and never resets it at all. Once that test finishes and its BackendServer is disposed, the variable still names a port with nothing on it. Tests in one class share a collection and run one after another in the same process, so a later test that builds a plain AppHarness would probably read that address and fail to reach any backend.

The no-network test has a smaller form of the same fault. The reset only runs if Launch returns. If Launch throws, or if anything is added between the two calls later, "none" stays set and every following launch sees no network. Resetting to null is also slightly wrong in itself. If someone runs the suite with one of these variables set on purpose, the test wipes that value instead of restoring it.

I want one small private helper in the class that takes a name, a value and an action. It reads the current value, sets the new one, runs the action inside try, and puts the earlier value back in finally. I prefer this over copying try/finally into each test because both tests need exactly the same discipline, and the helper keeps the restore rule, including restoring the previous value rather than null, in one place. A disposable scope object would also work, but a method taking an Action matches the lambda style the file already uses with AppHarness.Do and UiThread.Invoke.

The scope differs between the two tests. For BELROVIO_NETWORK only Launch has to see the variable, so the helper wraps just h.Launch() and the page assertion stays outside. For BELROVIO_URL the Retry command repeats startup, and it very probably reads the address again. So the variable has to remain set through the BackendServer block, and the helper wraps the whole body of the using. The assertions then run inside the lambda. That is fine, because a failing assertion throws, the finally still restores the variable, and xUnit reports the failure as before. The lambda adds one level of indentation to that body, and the inner comments move with it. The comment that justified the manual reset in the no-network test is replaced by a note on why only Launch is wrapped. The reasoning about process-wide state moves to the helper.

Take an example: the unreachable test runs first and picks port 54321. Today, after it ends, BELROVIO_URL is still "127.0.0.1:54321". The next test's new AppHarness() would probably land on the setup error page instead of the login page, and the assertion that the page is a LoginPage fails. With the helper, the variable is back to whatever it was before, usually unset, as soon as the lambda returns or throws, and the next launch uses its normal address.

The menu test has a separate gap in the same spirit of tests quietly checking less than they claim. It pairs MenuItems.Skip(1) with thirteen page names using Zip, and Zip stops at the shorter sequence. If the menu came back with, say, eight items, the loop would check seven modules, never touch the other six, and still pass. The first test asserts 14 items, but the menu test does not depend on that test running, and the count should be pinned where the pairing relies on it. I add an assertion that MenuItems.Count equals pages.Length + 1 before the loop, and I extend the comment to say why. With thirteen names that expects 14, the same number the other tests use.

No check gets weaker. Every existing assertion keeps its expected values, and the only new one sharpens the menu walk. Calling the helper with a lambda rather than the method group h.Launch keeps it compiling whatever Launch returns. What the tests now pin down is that a launch with a chosen network state or backend address affects only the test that asked for it.

@@ -34,6 +34,22 @@
             }
         }
 
+        // Environment variables are process-wide, so the previous value is put back even when the
+        // action throws; otherwise a failed test would leave the setting for every later launch.
+        private static void WithEnvironment(string name, string value, Action action)
+        {
+            var previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
         [Fact]
         public void FirstStartShowsMenuDashboardAndLoginOverThem()
         {
@@ -54,11 +70,8 @@
         {
             using (var h = new AppHarness(false))
             {
-                Environment.SetEnvironmentVariable("BELROVIO_NETWORK", "none");
-                h.Launch();
-                // Environment variables are process-wide, so the variable is cleared right after
-                // Launch so later launches do not see it.
-                Environment.SetEnvironmentVariable("BELROVIO_NETWORK", null);
+                // Only Launch needs to see the variable, so it is restored as soon as Launch ends.
+                WithEnvironment("BELROVIO_NETWORK", "none", () => h.Launch());
                 Assert.IsType<ConnectionErrorPage>(AppHarness.Page);
             }
         }
@@ -76,21 +89,25 @@
 
             using (var h = new AppHarness(false))
             {
-                Environment.SetEnvironmentVariable("BELROVIO_URL", "127.0.0.1:" + port);
-                h.Launch();
-                Assert.IsType<InitAppErrorPage>(AppHarness.Page);
-                var error = AppHarness.ViewModel<InitAppErrorViewModel>();
-                Assert.False(string.IsNullOrEmpty(error.Message));
-                Assert.Contains(error.Message, AppHarness.Texts);
+                // Retry repeats startup, so the address stays set until the retry has been checked
+                // and is restored afterwards for the tests that follow.
+                WithEnvironment("BELROVIO_URL", "127.0.0.1:" + port, () =>
+                {
+                    h.Launch();
+                    Assert.IsType<InitAppErrorPage>(AppHarness.Page);
+                    var error = AppHarness.ViewModel<InitAppErrorViewModel>();
+                    Assert.False(string.IsNullOrEmpty(error.Message));
+                    Assert.Contains(error.Message, AppHarness.Texts);
 
-                using (BackendServer.Start("http://127.0.0.1:" + port))
-                {
-                    // With a server now listening on the same port, Retry repeats startup and
-                    // reaches the dashboard with the full 14-item menu.
-                    AppHarness.Run(error.Retry);
-                    Assert.IsType<DashboardPage>(AppHarness.Home);
-                    Assert.Equal(14, AppHarness.Menu.MenuItems.Count);
-                }
+                    using (BackendServer.Start("http://127.0.0.1:" + port))
+                    {
+                        // With a server now listening on the same port, Retry repeats startup and
+                        // reaches the dashboard with the full 14-item menu.
+                        AppHarness.Run(error.Retry);
+                        Assert.IsType<DashboardPage>(AppHarness.Home);
+                        Assert.Equal(14, AppHarness.Menu.MenuItems.Count);
+                    }
+                });
             }
         }
 
@@ -103,8 +120,10 @@
                 var pages = new[] { "Promotions", "ServiceCategories", "Offers", "Events", "Posts", "Gallery", "Bookings",
                     "ExpressBookingForm", "Cards", "Notifications", "Contacts", "About", "ExternalLinks" };
                 // Skip(1) leaves out Home, and Zip pairs each of the 13 remaining items with its
-                // expected page name. After each item, selecting item 0 must bring back the
-                // dashboard.
+                // expected page name. Zip stops at the shorter sequence, so the menu size is
+                // checked first to make sure no module is skipped. After each item, selecting
+                // item 0 must bring back the dashboard.
+                Assert.Equal(pages.Length + 1, AppHarness.Menu.MenuItems.Count);
                 foreach (var (item, page) in AppHarness.Menu.MenuItems.Skip(1).Zip(pages, (item, page) => (item, page)))
                 {
                     AppHarness.Run(AppHarness.Menu.MenuItemSelectedCommand, item);
